A reader of the cached status data can see only one last-update time for the whole group. It cannot tell which entries have a new state or new alarm counts, or which have gone, so it has to go through every entry and compare it with its own copy. Let a reader ask for just the entries that changed, and those taken out, since it last looked. Writing the same values again must not count as a change. Storing or taking out an entry through the group should also refresh its last-update time. Existing direct use of the dictionary must keep working.

StatusCacheData keeps a dictionary of VisualElementStatus values and one time for the lot. The comment on the dictionary says that LastUpdated moves only when Updated is called, and not when entries are added or changed. So the time answers at best whether somebody declared the group updated. It says nothing about which key is different.

The gap begins one level down. The setters of State, NewAlarms and InProgressAlarms assign the field and do nothing else. Writing 3 over 3 and writing 3 over 0 leave the same trace, which is none. Whatever the group offers its readers, the value itself first has to know that it has changed, so the work starts in VisualElementStatus.

I want each status to carry a mark that grows whenever one of its three values really changes. The obvious candidate is a time, since the group already has one. But Updated takes DateTime.Now, which is local time as its comment says: it can step back when the clocks change, and two quick changes can get the same reading. A reader that asks for everything later than a time would then miss a change. A counter has neither trouble, so I use a long called Revision.

The counter has to be shared by all statuses. With one counter per status, a reader would need to remember a number for each key, which is nearly the copy it keeps today. With a static counter, one number covers the whole group. Groups may well be handled on different threads, so NextRevision uses Interlocked.Increment, and that is the only reason for the System.Threading import.

In the setters I compare first and take a new revision only when the value differs. The stored value after a set is the same as now, because skipping an assignment of an equal value changes nothing. The parameterless constructor takes a revision too. The three-argument one chains to it and then writes the fields directly, so a new status uses exactly one number whichever way it is built. The constructor comment speaks of overwriting all three fields, and with a fourth field it needs rewording.

On the group, GetChangedSince returns the entries whose revision is greater than the one passed in, and Revision gives the number to remember for next time. I take the maximum over the entries and the recorded removals instead of the raw global counter. That way activity in some other group does not move this group's number, and a reader can see that nothing has happened by comparing two longs. The first number handed out is 1, so a reader that starts from 0 receives everything.

Removal needs its own record, because an entry that is gone has no revision left to look at. RemoveStatus therefore notes the key with a fresh revision, and GetRemovedSince reports it. If the key comes back through SetStatus, the note is dropped and the reader sees an ordinary changed entry. If it comes back directly through SidData, the note remains, so GetRemovedSince also checks that the key is really absent. The notes cost one key and one long per removed key, which I accept, as the set of distinct keys is probably small.

Take a fresh process and a group in which keys a and b are both stored as Unknown with no alarms. Today a reader that has seen both and looks again after a gets three new alarms finds LastUpdated, moved or not depending on whether somebody called Updated, and must compare both entries. With the new members, a has revision 1 and b has 2, and the reader remembers 2. SetStatus for a with Unknown, 3 and 0 changes only NewAlarms, so a moves to 3. GetChangedSince(2) returns a alone, and Revision is now 3.

If the same call is made once more, no setter finds a difference, a stays at 3 and GetChangedSince(3) is empty. If b is then taken out with RemoveStatus, the removal gets revision 4. GetRemovedSince(3) gives b, GetChangedSince(3) is still empty, and Revision is 4. A call that changes all three values uses three numbers, which does no harm, since only the order matters.

SetStatus takes plain values and not a VisualElementStatus, and that is deliberate. A status object built earlier carries its old revision. If it is put into the dictionary after a reader has noted a higher number, that reader never hears of it. With values, a new key always gets an object built on the spot. The hole stays open for code that inserts an old object through SidData, and closing it would mean hiding the dictionary, which existing code probably depends on. Values changed on an object already in the dictionary are picked up either way.

SetStatus also calls Updated, even when the values are equal, because a confirmed value is still a refresh of the group. RemoveStatus calls it only when there was something to take out. Both methods are new, so existing code sees LastUpdated move exactly when it does now. The comment on the dictionary has to say this, since its claim that only Updated moves the time stops being true.

For a key that is present, SetStatus writes into the existing object and does not replace it. Anyone holding a reference keeps seeing current values, which is how settable properties are meant to work. The consequence is that GetChangedSince hands out live objects and not copies, so a reader that wants a frozen picture has to copy what it gets. A null stored in the dictionary would make the new queries throw; probably nobody stores one, but that has to be checked before a reader is built on this.

Two more limits are worth stating. The properties are virtual, so a subclass that overrides a setter without calling the base one would not move the revision; whether such a class exists still has to be checked. And the dictionary is not safe to enumerate while another thread writes to it. The new queries enumerate it, so they need whatever protection callers already use around the group. The atomic counter protects the numbering and nothing more.

Tests should pin down that equal writes leave the revision alone, that each of the three properties moves it on a real change, and that both constructors give a new status a revision above every earlier one. For the group they should cover reading from 0, reading again with the remembered number, removal followed by a return through either route, and an empty group reporting 0. Since the counter is shared by the whole process, they should compare revisions with each other and never with fixed numbers.

@@ -3,11 +3,13 @@
  * StatusElementForeign asks a VisualElementStatusCacheManager for the status of a parent id and
  * parent owner id on behalf of a set of users, then mirrors that status's state and alarm counts.
  * VisualElementStatus is the value carried for one element. StatusCacheData groups such values by
- * string key and keeps a queue count and a last-update time.
+ * string key and keeps a queue count and a last-update time. Each value carries a revision that
+ * grows when it changes, so a reader of StatusCacheData can ask for what is new to it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using VideoOS.Event.Server.UserValidation.Data;
 
@@ -16,16 +18,19 @@
     public class StatusCacheData
     {
         /// <summary>
-        /// LastUpdated changes only when Updated is called, not when entries in this dictionary are
-        /// added or changed.
+        /// LastUpdated changes when Updated or SetStatus is called or RemoveStatus takes an entry
+        /// out, not when entries in this dictionary are added or changed directly through SidData.
         /// </summary>
         private Dictionary<string, VisualElementStatus> _sidData;
+        // Keys taken out by RemoveStatus, with the revision of the removal.
+        private Dictionary<string, long> _removedSids;
         private int _queueCount;
         private DateTime _lastUpdated;
 
         public StatusCacheData()
         {
             _sidData = new Dictionary<string, VisualElementStatus>();
+            _removedSids = new Dictionary<string, long>();
             QueueCount = 0;
             Updated();
         }
@@ -35,6 +40,18 @@
             get
             {
                 return _sidData;
+            }
+        }
+
+        // The highest revision among the entries and the recorded removals, 0 when there are none.
+        // A reader keeps it and passes it to GetChangedSince and GetRemovedSince the next time.
+        public long Revision
+        {
+            get
+            {
+                long entries = _sidData.Values.Select(status => status.Revision).DefaultIfEmpty(0L).Max();
+                long removals = _removedSids.Values.DefaultIfEmpty(0L).Max();
+                return Math.Max(entries, removals);
             }
         }
 
@@ -62,6 +79,47 @@
             {
                 return _lastUpdated;
             }
+        }
+
+        // Takes values and not a status object, because an object made earlier would bring along an
+        // old revision that readers may already have passed.
+        public void SetStatus(string sid, Guid state, int newAlarms, int inProgressAlarms)
+        {
+            VisualElementStatus status;
+            if (_sidData.TryGetValue(sid, out status))
+            {
+                status.State = state;
+                status.NewAlarms = newAlarms;
+                status.InProgressAlarms = inProgressAlarms;
+            }
+            else
+            {
+                _sidData.Add(sid, new VisualElementStatus(state, newAlarms, inProgressAlarms));
+                _removedSids.Remove(sid);
+            }
+            Updated();
+        }
+
+        public void RemoveStatus(string sid)
+        {
+            if (_sidData.Remove(sid))
+            {
+                _removedSids[sid] = VisualElementStatus.NextRevision();
+                Updated();
+            }
+        }
+
+        // Returns the entries changed after the given revision; 0 gives all of them. The statuses
+        // are the stored objects, not copies.
+        public Dictionary<string, VisualElementStatus> GetChangedSince(long revision)
+        {
+            return _sidData.Where(pair => pair.Value.Revision > revision).ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        // A removed key may have been put back directly through SidData; it is then not reported.
+        public List<string> GetRemovedSince(long revision)
+        {
+            return _removedSids.Where(pair => pair.Value > revision && !_sidData.ContainsKey(pair.Key)).Select(pair => pair.Key).ToList();
         }
 
         public void Updated()
@@ -120,6 +178,10 @@
 
     public class VisualElementStatus
     {
+        // Shared by all statuses so that their revisions can be compared. Starts over with the process.
+        private static long _lastRevision;
+
+        private long _revision;
         private Guid _state;
         private int _newAlarms;
         private int _inProgressAlarms;
@@ -127,7 +189,8 @@
         public VisualElementStatus()
         {
             // A new status starts as Unknown with zero alarms. The three-argument constructor runs
-            // this first and then overwrites all three fields.
+            // this first and then overwrites these three values, but keeps the revision.
+            _revision = NextRevision();
             _state = VisualElementStateTypes.Unknown;
             _newAlarms = 0;
             _inProgressAlarms = 0;
@@ -140,21 +203,54 @@
             _inProgressAlarms = inProgressAlarms;
         }
 
+        // Grows each time the state or an alarm count gets a different value. Setting the value it
+        // already has leaves the revision alone.
+        public long Revision
+        {
+            get { return _revision; }
+        }
+
+        internal static long NextRevision()
+        {
+            return Interlocked.Increment(ref _lastRevision);
+        }
+
         public virtual Guid State
         {
             get { return _state;  }
-            set { _state = value;  }
+            set
+            {
+                if (_state != value)
+                {
+                    _state = value;
+                    _revision = NextRevision();
+                }
+            }
         }
 
         public virtual int NewAlarms
         {
             get { return _newAlarms; }
-            set { _newAlarms = value; }
+            set
+            {
+                if (_newAlarms != value)
+                {
+                    _newAlarms = value;
+                    _revision = NextRevision();
+                }
+            }
         }
         public virtual int InProgressAlarms
         {
             get { return _inProgressAlarms; }
-            set { _inProgressAlarms = value; }
+            set
+            {
+                if (_inProgressAlarms != value)
+                {
+                    _inProgressAlarms = value;
+                    _revision = NextRevision();
+                }
+            }
         }
     }
 }
